The test server fixture only works against a PostgreSQL server on localhost, port 5432, with the stock postgres login. Anyone whose server is elsewhere, or whose port is taken, has to change the source. Let the environment variables TEST_POSTGRES_HOST, TEST_POSTGRES_PORT, TEST_POSTGRES_USER and TEST_POSTGRES_PASSWORD each override its value, for administration and tests alike. With none set, everything must connect exactly as today.

The fixture holds the server's location twice. Admin is a constant with localhost, 5432 and postgres for both login parts, and ConnectionString repeats the same four values with other keywords around the generated database name. Nothing reads the environment, so a container published on port 5433, or a build machine whose database has its own host name, cannot be used without touching both strings. If only one is changed, the test database is probably created on one server and looked for on another.

I want one source for the four values and both strings made from it. A single variable holding a whole connection string is tempting, but then ConnectionString has to be derived from it, and options such as an SSL mode would either be dropped or change the text that the server under test probably receives. Four separate values avoid that question and let someone override just the port. I also avoid the usual PGHOST family: a developer may have those set for other work, and the suite would then start creating databases on that server without being asked.

The shape of ConnectionString has to stay. Tests derive a connection to a database that does not exist by replacing "Database=" with "Database=missing_", so that keyword must remain in the same spelling, and rebuilding the text through a connection string builder would alter the other keywords for no gain. With no variable set, Admin is still Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=postgres, and ConnectionString still starts with Server=localhost;port=5432. With TEST_POSTGRES_PORT at 5433, the present lines ignore it and both strings say 5432; afterwards both say 5433, while host and login keep their defaults.

Admin can no longer be a constant, since its parts are read at run time. It becomes a static readonly field, and because static initialisers run in textual order it must stand after the four values it uses; placed before them it would be assembled from nulls. An empty variable counts as unset, because build scripts often pass through a blank value and an empty host or port is of no use. The values go into the strings as written, so one containing a semicolon needs connection string quotes of its own, which is worth a comment. The maintenance database stays postgres, and the chosen login needs the right to create and drop databases there.

A check should pin the default text of both strings, and that one override reaches both of them while the rest stay put. The values are read once per process, so such a check has to set the variable before the fixture class is first touched, most simply by running the suite with it set. Running the whole suite against a server on another port is the most telling proof, since it covers creation, use and removal of the database together. Whether any server job assumes a local database still has to be checked before relying on a remote host.

@@ -26,13 +26,29 @@
     /// </summary>
     public class ServerFixture : IAsyncLifetime
     {
-        private const string Admin = "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=postgres";
+        // The PostgreSQL server the tests run on: a plain local one, unless the environment names another.
+        // The login must be allowed to create and drop databases. The values go into the connection strings
+        // as written, so one with a semicolon in it needs its own quotes.
+        private static readonly string PostgresHost = Setting("TEST_POSTGRES_HOST", "localhost");
+        private static readonly string PostgresPort = Setting("TEST_POSTGRES_PORT", "5432");
+        private static readonly string PostgresUser = Setting("TEST_POSTGRES_USER", "postgres");
+        private static readonly string PostgresPassword = Setting("TEST_POSTGRES_PASSWORD", "postgres");
+
+        // Made from the values above, so it has to stand after them.
+        private static readonly string Admin =
+            $"Host={PostgresHost};Port={PostgresPort};Username={PostgresUser};Password={PostgresPassword};Database=postgres";
+
         private readonly string _database = "telvidor_test_" + Guid.NewGuid().ToString("N");
         private readonly string _folder = Directory.CreateTempSubdirectory("telvidor-server-").FullName;
         private readonly string _workingFolder = Environment.CurrentDirectory;
         private WebApplication _app;
 
-        public string ConnectionString => $"Server=localhost;port=5432;Database={_database};Uid=postgres;Pwd=postgres";
+        /// <summary>
+        /// The test database, on the same server as <see cref="Admin"/>. Tests replace "Database=" in it
+        /// to reach a database that is not there, so the keywords stay as they are.
+        /// </summary>
+        public string ConnectionString =>
+            $"Server={PostgresHost};port={PostgresPort};Database={_database};Uid={PostgresUser};Pwd={PostgresPassword}";
         public IServiceProvider Services => _app.Services;
         public HttpClient Client { get; private set; }
 
@@ -116,6 +132,13 @@
             await command.ExecuteNonQueryAsync();
         }
 
+        /// <summary>An environment variable's value, or the given one when it is unset or empty.</summary>
+        private static string Setting(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         private static string SettingsFile([CallerFilePath] string source = null) =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "../../../019_TelviDorWebApi/appsettings.json"));
     }
